A write without response that goes wrong at the connection level is hard to trace and can do harm. A connection handle that does not fit the single byte sent to the device is silently cut down, so the write may go out on a different connection. When a response belongs to another connection, the error reports the received handle as if it were the command's own. A response too short to hold its fields gets no clear error.

Refuse unusable handles before anything is sent. Report short or mismatched responses as communication errors that identify the write, including its attribute handle, and the response's fault. Valid writes must behave as today.

The connection handle enters this command as an int, but the arguments object takes a byte, and the constructor bridges the two with a plain cast. In C#'s default unchecked context that cast keeps the low eight bits and says nothing. The field `_connectionHandle`, on the other hand, keeps the full int. So for a value outside the byte range, the command remembers one handle and sends another.

Take a handle of 300. Under the present lines the arguments carry 44, so the write is addressed to connection 44. If that connection exists, the device probably accepts the data, and its response names 44. The parser then compares 44 with 300 and throws, but by then the data has already gone to the wrong peer. A handle of -1 behaves the same way and becomes 255. With the new lines both values raise an `ArgumentOutOfRangeException` while the command is being constructed, so there is never a command to send.

The second problem is the mismatch message. The local variable `connectionHandle` holds what was parsed from the response, and the message prints that variable as the write's connection handle. With a command for handle 2 and a response payload of 05 00 00, the text says that the response didn't match the write without response's connection handle 5. That is the wrong side of the comparison: 5 is what arrived, and 2 appears nowhere in the sentence unless the response's own text happens to contain it. Someone reading this would go looking at the wrong connection.

Under the new lines the same response still throws `BleProgrammerCommunicationException`, but the message says the write was for a given attribute handle on connection handle 2, and gives as the reason that the response carries connection handle 5. I rename the local to `responseConnectionHandle` as well, because the near-identical names of the local and the field are probably how the mix-up came about.

The third gap is length. The parser reads one byte, slices it off and asks for two more without ever looking at how many bytes the payload has. For a payload of just 02, the handle check passes for connection 2 and the result is then read from an empty remainder. What comes out depends on how `ParseIntegerFromSpan` treats a span that is too short; probably it throws some index or range exception that says nothing about the write. I still have to check that it does not quietly return 0, because then a cut-off response would count as success.

With the new lines, the payload must hold at least three bytes before either field is read, and the payload 02 raises the communication exception with the reason that it holds 1 byte where at least 3 are needed. I deliberately test for fewer than three and not for anything other than three. Today extra bytes after the result are ignored, and I have no reason to start refusing a response that is accepted now. The check has to come before the handle comparison, since an empty payload has no handle to compare.

For the range check I considered the body of the command's constructor, next to the field assignment. That would run only after the base constructor has received an arguments object holding the truncated value. It would still throw in time, but the check would sit away from the narrowing that makes it necessary. I prefer to pass the int through and let `WriteCharacteristicCommandArguments` do both the check and the cast. The class is private and nested, so changing its parameter type touches nobody else, and its `ConnectionHandle` property stays a byte.

Another option is to compare only the low byte of `_connectionHandle` with the response. That would stop the exception for 300, but it would turn a misdirected write into an apparent success, which is worse than what happens today. Widening the field on the wire is out of the question, since the device defines the one-byte layout. Refusing the value is the only honest answer.

Both response failures deserve the same context, so I build the exception in one small method that takes the response and a reason. It needs the attribute handle, which the command does not keep at the moment, so I store it in a field beside the connection handle. The two field lengths become constants, because the minimum length, the slice and the two reads must all agree. The exception type for a mismatch stays the same, so any existing handling of it should keep working; only the text differs.

The caller in `BluegigaDeviceConnection` passes `ConnectionHandle.Value`, the handle cast to ushort, and the data, and that call compiles as before because the public signature does not change. Handles handed out by the device are probably always within one byte, so normal use should never meet the new argument exception. The data array is still passed on untouched, and I add no requirement on it. The comments at the top of the file and on the class need to mention the new refusals too, as they currently describe only the handle comparison.

A test should pin both ends of the range: 0 and 255 construct, while -1 and 256 throw. For a command on handle 2, the payload 02 00 00 must return 0 and report success, and a nonzero result must still come back as a raw code with failure reported, not as an exception. The payloads 02 and 02 00 must throw the communication exception, as must an empty one, and 02 00 00 with a trailing byte must still succeed. For 05 00 00, the test should look for both 2 and 5 in the message, along with the attribute handle, since a check on the exception type alone would pass today.

@@ -1,9 +1,10 @@
 /*
  * Builds the GATT client write-without-response command and parses the immediate response that
  * follows it. The payload is the connection handle as one byte, the 2-byte attribute handle and
- * then the data bytes. The response parser checks that the first response byte matches this
- * command's connection handle. It then reads the 2-byte result after it, and only a result of 0
- * counts as success.
+ * then the data bytes. A connection handle that does not fit its one byte is refused. The response
+ * parser checks that the payload is long enough and that its first byte matches this command's
+ * connection handle. It then reads the 2-byte result after it, and only a result of 0 counts as
+ * success.
  */
 using PRINOZO.FCP.Programmers.BLE.Bluegiga.Protocol.CommandIds;
 using PRINOZO.FCP.Programmers.BLE.Bluegiga.Protocol.Events;
@@ -13,7 +14,7 @@
 namespace PRINOZO.FCP.Programmers.BLE.Bluegiga.Protocol.Commands.Gatt
 {
     /// <summary>
-    /// THis should throw an exception if the response doesn't match the connection handle, which would imply something is wrong with the protocol
+    /// This throws an exception if the response is too short or doesn't match the connection handle, which would imply something is wrong with the protocol
     /// </summary>
     internal class WriteCharacteristicWithoutResponseCommand : CommandWithImmediateResponse
     {
@@ -22,9 +23,19 @@
         /// </summary>
         private readonly int _connectionHandle;
 
-        public WriteCharacteristicWithoutResponseCommand(int connectionHandle, ushort attributeHandle, byte[] writeData) : base(CommandClassId.GattClient, (int)GattClientCommand.WriteWithoutResponse, true, new WriteCharacteristicCommandArguments((byte)connectionHandle, attributeHandle, writeData))
+        /// <summary>
+        /// Kept to identify the write when its response has to be rejected.
+        /// </summary>
+        private readonly ushort _attributeHandle;
+
+        // Layout of the response payload: the connection handle, then the result.
+        private const int ConnectionHandleLength = 1;
+        private const int ResultLength = 2;
+
+        public WriteCharacteristicWithoutResponseCommand(int connectionHandle, ushort attributeHandle, byte[] writeData) : base(CommandClassId.GattClient, (int)GattClientCommand.WriteWithoutResponse, true, new WriteCharacteristicCommandArguments(connectionHandle, attributeHandle, writeData))
         {
             _connectionHandle = connectionHandle;
+            _attributeHandle = attributeHandle;
         }
 
         /// <summary>
@@ -33,20 +44,29 @@
         public override int ParseImmediateResponseReturnValues(in BluegigaMessage response, out bool requestSucceeded, out ReadOnlyMemory<byte> resultPayloadIfAny)
         {
             resultPayloadIfAny = new ReadOnlyMemory<byte>();
+            // Both fields must be present before either is read; a shorter payload throws
+            // BleProgrammerCommunicationException. Bytes after the result are ignored.
+            int payloadLength = response.Payload.Length;
+
+            if (payloadLength < ConnectionHandleLength + ResultLength)
+            {
+                throw CreateResponseException(in response, $"its payload length is {payloadLength} but at least {ConnectionHandleLength + ResultLength} is needed");
+            }
+
             // The first payload byte is the connection handle; a mismatch throws
             // BleProgrammerCommunicationException instead of returning a result.
-            int connectionHandle = SpanExtensions.ParseIntegerFromSpan(response.Payload, 1, true);
+            int responseConnectionHandle = SpanExtensions.ParseIntegerFromSpan(response.Payload, ConnectionHandleLength, true);
 
-            if (connectionHandle != _connectionHandle)
+            if (responseConnectionHandle != _connectionHandle)
             {
-                throw new BleProgrammerCommunicationException($"Received an unexpected response {response} which didn't match the write without response's connection handle {connectionHandle}");
+                throw CreateResponseException(in response, $"it carries connection handle {responseConnectionHandle}");
             }
 
             // Skips the 1-byte connection handle, so the 2-byte result is read from offset 1.
-            var resultBytes = response.Payload.Slice(1);
+            var resultBytes = response.Payload.Slice(ConnectionHandleLength);
 
             // the actual result value being trasnmitted is after the connection handle
-            int result = SpanExtensions.ParseIntegerFromSpan(resultBytes, 2, true);
+            int result = SpanExtensions.ParseIntegerFromSpan(resultBytes, ResultLength, true);
 
             // Example: payload 02 00 00 with connection handle 2 passes the check, reads result 0
             // and reports success; any nonzero result reports failure.
@@ -55,11 +75,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Describes the write that was sent next to the response that was received, so the handles
+        /// of the two can't be confused in the message.
+        /// </summary>
+        private BleProgrammerCommunicationException CreateResponseException(in BluegigaMessage response, string reason)
+        {
+            return new BleProgrammerCommunicationException($"Received an unexpected response {response} to the write without response for attribute handle {_attributeHandle} on connection handle {_connectionHandle}: {reason}");
+        }
+
         private class WriteCharacteristicCommandArguments : IWriteToBuffer, IHasDataLength
         {
-            public WriteCharacteristicCommandArguments(byte connectionHandle, ushort attributeHandle, byte[] data)
+            public WriteCharacteristicCommandArguments(int connectionHandle, ushort attributeHandle, byte[] data)
             {
-                ConnectionHandle = connectionHandle;
+                // The handle is sent as one byte; cutting a larger value down to fit would address
+                // the write to a different connection.
+                if (connectionHandle < byte.MinValue || connectionHandle > byte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(connectionHandle), connectionHandle, $"The connection handle must be between {byte.MinValue} and {byte.MaxValue}");
+                }
+
+                ConnectionHandle = (byte)connectionHandle;
                 AttributeHandle = attributeHandle;
                 // The data array is wrapped as is, and its bytes are written after the 3 fixed
                 // bytes.
